In ManageGraphView, the title label and the choice grid each repeat the same ownership, subview and side-pinning setup, scattered across separate statements. State that shared treatment once so the two cannot drift apart. Layout, stacking order and disposal must stay as they are.

The label and the grid get identical treatment today, but it is spelled out twice and in two methods. Each is added to disposables, each is added as a subview, once through a bare AddSubview and once through root.AddSubview, and each is later tied to root by a Left and a Right constraint with multiplier 1 and constant 0. None of these statements says that they belong together. Someone who adds a third row, or changes how one is pinned, has to find four matching lines, and leaving one out gives a view that is not disposed or has no defined width.

I put those four steps into one private method that takes an NSView, and call it for titleLabel and then for choiceGrid. BuildConstraints is left with what really differs between the two: the label's top and its height of 17, the gap of 3 and the grid's bottom. A loop over both views inside BuildConstraints would shorten only the constraints and leave the ownership lines paired by hand. Folding the vertical constraints in as well would need parameters that each serve a single view, so I leave them explicit.

Order matters in two ways. A constraint between a subview and this view needs the subview to be in the hierarchy first, so the method calls AddSubview before AddConstraints. The label must also still go in before the grid, which keeps both the subview order and the order in disposables. The side constraints are now installed slightly earlier than the vertical ones, but the set is the same and all of it is in place when BuildConstraints returns. The comment that credits the vertical stack with the full-width span has to lose that phrase. Bootstrapper registers this view for ManageGraphViewModel, and nothing about that registration is affected.

For a host that makes the view 200 points wide and 120 high, the present constraints give the label a width of 200 and a height of 17, and the grid a width of 200 starting 20 points from the top and 100 high. The new ones give the same numbers. A test should pin those frames after a layout pass, check that the label precedes the grid in Subviews, and count eight constraints between the view and its two children, including the label's own height.

@@ -58,15 +58,20 @@
 			};
 
 			// Both subviews join the disposables, so disposing this view disposes them as well.
-			disposables.Add (titleLabel);
-
-			disposables.Add (this.choiceGrid);
-
-			AddSubview (titleLabel);
-
-			root.AddSubview (this.choiceGrid);
+			AddFullWidthSubview (titleLabel);
+			AddFullWidthSubview (this.choiceGrid);
 
 			BuildConstraints();
+		}
+
+		// Takes ownership of the view, adds it and pins its left and right edges to this view.
+		void AddFullWidthSubview(NSView view)
+		{
+			disposables.Add (view);
+			AddSubview (view);
+			AddConstraints(new [] {
+				NSLayoutConstraint.Create(view, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1.0f, 0.0f),
+				NSLayoutConstraint.Create(view, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1.0f, 0.0f)});
 		}
 
 		void BuildConstraints()
@@ -75,16 +80,12 @@
 			var root = this;
 
 			// Vertical stack: label at the top with a fixed height of 17, grid starting 3 points
-			// below it and stretching to the bottom, both spanning the full width.
+			// below it and stretching to the bottom.
 			root.AddConstraints(new [] {
 
 			NSLayoutConstraint.Create(titleLabel, NSLayoutAttribute.Top, NSLayoutRelation.Equal, root, NSLayoutAttribute.Top, 1.0f, 0.0f),
-			NSLayoutConstraint.Create(titleLabel, NSLayoutAttribute.Left, NSLayoutRelation.Equal, root, NSLayoutAttribute.Left, 1.0f, 0.0f),
-			NSLayoutConstraint.Create(titleLabel, NSLayoutAttribute.Right, NSLayoutRelation.Equal, root, NSLayoutAttribute.Right, 1.0f, 0.0f),
 			NSLayoutConstraint.Create(titleLabel, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1.0f, 17),
 			NSLayoutConstraint.Create(this.choiceGrid, NSLayoutAttribute.Top, NSLayoutRelation.Equal, titleLabel, NSLayoutAttribute.Bottom, 1.0f, 3.0f),
-			NSLayoutConstraint.Create(this.choiceGrid, NSLayoutAttribute.Left, NSLayoutRelation.Equal, root, NSLayoutAttribute.Left, 1.0f, 0.0f),
-			NSLayoutConstraint.Create(this.choiceGrid, NSLayoutAttribute.Right, NSLayoutRelation.Equal, root, NSLayoutAttribute.Right, 1.0f, 0.0f),
 			NSLayoutConstraint.Create(this.choiceGrid, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, root, NSLayoutAttribute.Bottom, 1.0f, 0.0f)});
 			}
 		}
